A hint raised with a kind such as ErrPdfConversionFailed or DivisionByZero carries no message text and claims to be mere information. In the log its report shows an empty pair of markers, and neither the kind nor the severity is printed, so a reader learns only where it was thrown.

Every hint built from a kind should count as an error and carry an English text that says what went wrong, or at least which kind it is. The log report should also state the kind and the severity. Kinds that already have a text keep it unchanged.

The constructor that takes a HintType sets the severity and the text in a switch, and only the kinds with a case of their own get either. Everything else lands in the default branch, which does nothing but break. The readonly fields then keep their default values: the severity is Info, because that is the first member of its enumeration, and the text is null. Nobody decides that such a hint is informational; it simply falls out of the zero value.

This matters because the kinds without a case are not exotic. The rest of the program throws a good number of them: ErrPdfConversionFailed when a document is processed, RECTANGLE_POINTS_OVERLAP in the geometry code, SystemError and ImplementationError elsewhere. All of these are thrown as exceptions, so Info is plainly the wrong label, and a handler that shows MessageText has nothing to show.

The log report makes the gap worse. WriteDetails prints the throwing method, then the text between two markers, then the call stack. It never prints the kind or the severity. So when the text is null, the one fact that identifies the failure, the HintType, is held in the object and yet missing from the report. The reader has to go to the method named in the first line and work out which throw statement was hit.

Take new Hint(HintType.ErrPdfConversionFailed), thrown and then written to a log. Under the present lines CategoryOfHint is Info, MessageText is null, and the message line comes out as the two markers with only two spaces between them. Under the new lines CategoryOfHint is Error and MessageText is "PDF conversion failed.". The report gains the line "Type: ErrPdfConversionFailed, severity: Error", followed by ">> PDF conversion failed. <<".

Take DivisionByZero as the second example, a kind I do not give a text of its own. Today it behaves exactly like the first: Info and null. Afterwards it is an Error with the text "No description for hint type DivisionByZero.", and the report names the kind in the type line as well. That is less helpful than a written sentence, but it identifies the failure, which the empty markers do not.

I want two layers here and not just one. The first is a proper text for the sixteen further kinds that the program probably raises in practice, written in the same manner as the existing cases. The second is a default branch that always produces something. With the first layer alone, any kind left out, or any member added to the enumeration later without a case, would slip back silently to Info and null. With the second alone, the common failures would read like placeholders.

I could write a sentence for every remaining member too. I hold back because for something like Duplicate or InvalidType the name is all I have to go on, and a sentence invented from it could mislead whoever reads the log. The generic text makes no claim beyond the name. When one of these kinds gets real use, its author knows what it means and can add a case beside the others.

For the severity in the default branch, the enumeration also offers Unknown, which looks tempting. I choose Error instead. The free-text constructor already pairs an Unknown kind with Error severity, so the class treats lack of knowledge about the kind as no reason to soften the severity. Each existing case around the places I touch sets Error as well, so one rule covers every hint: if it is built from a kind, it is an error.

Another route would be to leave the constructor alone and substitute a text only inside WriteDetails. That would repair the log but leave MessageText null and CategoryOfHint at Info for everyone who reads the properties directly. The cause sits in the constructor, so the values belong there. The report then needs only one extra line, which reads the two getters and does no deciding of its own.

That extra line goes between the line naming the method and the line with the text. The other report lines keep their wording and order, so somebody scanning for the markers still finds them. If a script matches the log by counting lines after the method line, it sees one more than before; I think that is unlikely, but it is a visible change in the output and worth mentioning to whoever reads these logs.

There is an oddity with names. InvalidPgram and InvalidParallelogram share one underlying value, and when an enumeration value has two names the runtime does not promise which of them its string form uses. The geometry code throws InvalidPgram, so its report may say either. Both names mean the same thing to the reader, and forcing one would take special handling for little gain, so I state it in a comment at the line that prints it. The generic text is not affected, because that value has a case of its own. A number cast to HintType that matches no member prints as that number, in the text and in the type line alike.

The free-text constructor stays as it is, including its habit of storing a null argument unchanged. That leaves exactly one way to get a null MessageText, and the empty markers remain possible for it. The comments need care here: the one in that constructor says the text can be null "here too", and the one in WriteDetails blames unlisted types. Both become false, as does the explanation above the switch, so I correct them together with the summary at the top.

Callers keep compiling, since no signature or enumeration member changes. What they can notice is the different severity and the non-null text for kinds that fall through today. A handler that skips Info hints, or that tests MessageText for null to supply its own wording, would now act differently. That is the purpose of the change, but such handlers still have to be looked for. The inherited Message stays as it is, because the constructor still passes nothing to the base class.

A test should run over every value of HintType, build a hint from it, and require Error and a non-empty text; that also guards members added later. It should pin a few exact texts: an existing one such as "Not implemented yet.", a new one, and the generic one for DivisionByZero. A last case should write a thrown hint to a stream and check that the type line stands before the marked text, using a kind with a single name so that the shared value cannot make the result depend on the runtime.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that carries a failure kind, a severity and an English message, plus a
  * routine that writes a report of it to a log. A Hint is built either from a HintType, for which
- * the constructor picks the severity and text from a fixed table, or from free text, which is
+ * the constructor picks the severity and text from a fixed table (a kind without an entry there
+ * is marked Error and gets a text that names it), or from free text, which is
  * marked Unknown and Error. The three values are readonly and exposed only through getters, so
  * they cannot change after construction. WriteDetails combines them with the method and stack
  * information the runtime records once the object has been thrown.
@@ -56,10 +57,9 @@
 			// The parameterless base constructor runs first, so no text reaches the inherited
 			// Exception.Message; callers wanting the hint's text must read MessageText.
 			_HintType = hintType;
-			// Only the listed kinds, each of them Error, get a category and text. Any other kind,
-			// such as Duplicate, DivisionByZero or Unknown, reaches the default branch and keeps
-			// the fields' default values: category Info, the enum's first member, and a null
-			// MessageText.
+			// Every kind ends up as Error with a text. The listed kinds have a text of their own;
+			// any other kind, such as Duplicate, DivisionByZero or Unknown, reaches the default
+			// branch and gets a generic text that contains the kind's name.
 			switch(hintType) {
 				case  HintType.InvalidBlockSequence: {
 						  _HintCategory = HintCategory.Error;
@@ -71,6 +71,11 @@
 																  _MessageText = "Impossible parent-child relation between document objects.";
 																  break;
 															  }
+				case HintType.NotParentChildCompatible: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Objects are not compatible as parent and child.";
+					break;
+				}
 				case  HintType.InvalidGeometryOperation: {
 															 _HintCategory = HintCategory.Error;
 															 _MessageText = "Impossible geometrical operation.";
@@ -96,6 +101,26 @@
 															 _MessageText = "Invalid paraxial rectangle.";
 															 break;
 														 }
+				case HintType.OrientationMismatch: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Orientations do not match.";
+					break;
+				}
+				case HintType.PARALLELOGRAM_NOT_ORDERED_COUNTERCLOCKWISE: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Corners of parallelogram are not ordered counterclockwise.";
+					break;
+				}
+				case HintType.RECTANGLE_POINTS_OVERLAP: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Corner points of rectangle overlap.";
+					break;
+				}
+				case HintType.VECTOR_MUST_NOT_BE_NULL: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Vector must not be null.";
+					break;
+				}
 				case  HintType.InvalidSearchStep: {
 													  _HintCategory = HintCategory.Error;
 													  _MessageText = "Graph search lead to invalid path candidates.";
@@ -132,13 +157,73 @@
 													 _MessageText = "Not implemented yet.";
 													 break;
 												 }
-				default: { break; }
+				case HintType.StartNodeNotFoundOrNotExisting: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Start node not found or not existing.";
+					break;
+				}
+				case HintType.LineFontEstimator_NoFontInformationAvailableForLine: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "No font information available for line.";
+					break;
+				}
+				case HintType.ErrPdfConversionFailed: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "PDF conversion failed.";
+					break;
+				}
+				case HintType.PrimitiveTypeUnknown: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Unknown primitive type.";
+					break;
+				}
+				case HintType.ImplementationError: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Implementation error.";
+					break;
+				}
+				case HintType.InternalDataIncosistency: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Internal data is inconsistent.";
+					break;
+				}
+				case HintType.invalidParameterNullRef: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Invalid parameter: null reference.";
+					break;
+				}
+				case HintType.NotApplicable: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Operation not applicable to this object.";
+					break;
+				}
+				case HintType.ObjectIsReadOnly: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Object is read-only.";
+					break;
+				}
+				case HintType.PRG_ASSERT_FAILED: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "Program assertion failed.";
+					break;
+				}
+				case HintType.SystemError: {
+					_HintCategory = HintCategory.Error;
+					_MessageText = "System error.";
+					break;
+				}
+				default: {
+					// Also catches kinds added to the enumeration without a case here.
+					_HintCategory = HintCategory.Error;
+					_MessageText = String.Format("No description for hint type {0}.", hintType);
+					break;
+				}
 			}
 		}
 		/// <summary>Creates new Hint object based on a String.</summary>
 		public Hint(String messageText) {
 			// Free-text hints are always Unknown and Error, whatever the text says. A null
-			// argument is stored unchanged, so MessageText can be null here too.
+			// argument is stored unchanged; this is the only way MessageText can be null.
 			_HintType = HintType.Unknown;
 			_HintCategory = HintCategory.Error;
 			_MessageText = messageText;
@@ -161,7 +246,10 @@
 			// Hint that was created but never thrown it is null, and the format call then leaves
 			// the slot empty.
 			logWriter.WriteLine("***Message from {0}:", TargetSite);
-			// For a hint built from an unlisted type, MessageText is null, so this line prints
+			// InvalidPgram and InvalidParallelogram share one value, so either name may be
+			// printed for it.
+			logWriter.WriteLine("Type: {0}, severity: {1}", TypeOfHint, CategoryOfHint);
+			// MessageText is null only for a hint built from a null String; this line then prints
 			// only the surrounding markers.
 			logWriter.WriteLine(">> {0} <<", MessageText);
 			logWriter.WriteLine("Call stack:");
